Comparing two one-wire cache entries is all or nothing today: equality looks at address, data and position together. Code that holds two reads of the cache and wants to know whether a device's data is unchanged, even though its entry now sits at a different position, gets the same "not equal" as for a real change. It then has to pull the fields apart and compare them itself. Let callers choose which of the three fields count when comparing two entries, including address and data without position. Ordinary equality must give the same answers as before.

The equality check on this class compares address, then data, then position, and returns false at the first mismatch. That suits the question of whether two entries are identical. It says nothing about why they are not, and a caller cannot tell it to disregard one of the fields.

The field that gets in the way is position. Address and data together look like what the cache holds for a device, while position is probably just where the entry sits. Responses carry these entries in an array, so one natural use is to take entries from two reads and ask what changed. An entry that has only shifted should be distinguishable from one whose data is new, and today both come back as a plain false.

Take an entry with address 0x28, some blob and position 3, and a second with the same address, an equal blob and position 5. Under the present lines the address and data checks pass, the position check fails, and the result is false. If the second entry instead keeps position 3 but carries a different blob, the data check fails and the result is false again. The two situations are indistinguishable from the outside.

I want a comparison that takes the fields to look at. I'll add a nested flags enum, CacheFields, with one bit each for Address, Data and Position, plus Content for address and data, and All for the three together. A method MatchesOn takes the other entry and the selected fields. With CacheFields.Content the first pair above gives true and the second gives false, which is the distinction that was missing. With CacheFields.All both give false, as now.

The obvious alternative is to drop position from equality itself. That would quietly change what Equals and the two operators answer for everybody, and anything relying on position being part of identity would break. A single extra method that ignores position would be smaller, but the next question is just as natural: whether two entries belong to the same address whatever their data. A selection covers both without a growing family of near-identical methods, and the named Content value keeps the common call short.

I don't want two copies of the field checks drifting apart, so Equals should hand its cast value to MatchesOn with All selected. For that to be safe, the checks have to keep their order and their early exit. This matters beyond speed: if a stored field were null, calling Equals on it would throw, and today a mismatch in address returns false before data or position is touched. Keeping address, data, position in sequence, each returning at once on a mismatch, preserves that exactly.

There are a few edges in the new method to settle. Unlike the lines in Equals, which work on a value already cast, MatchesOn can be called directly with null, so it answers false for a null entry whatever is selected. Selecting None compares nothing, and any non-null entry then matches; that is the consistent reading of an empty selection, and I'd rather document it than throw. A field that is not selected is never looked at, so its contents cannot influence the result.

The parameter is typed as OneWireCacheData, so an instance of a derived class can be passed and is compared on the selected fields alone. I think that is right for a method whose contract is about named fields, not about full identity. Equals passes on only the value it has cast, so its own answers do not depend on this choice.

The comments need some care too. The explanation of comparison order belongs with the checks, so it moves into MatchesOn, and Equals keeps a short remark that every field counts there. The description at the top should mention the selective comparison, and Position deserves a note saying that it takes part in Equals and how to leave it out, since that is where someone puzzled by an unequal pair is likely to look. The stream layout has no part in this: the enum is only an argument and is never stored in an entry.

A test should pin down the pair that differs only in position: unequal through Equals, matching on Content, not matching on Position. The pair that differs only in data should fail on Content yet match on Address alone and on Position alone. Beyond that I'd cover two equal entries matching on All, a null argument returning false even with None, and None matching two entries that differ in every field. Running the same pairs through Equals and through MatchesOn with All, and expecting identical answers, guards the shared path.

@@ -3,7 +3,9 @@
  * moves it to and from a binary stream. ToBinaryStream writes the fields in the order address,
  * data, position, and ParseBinaryStream reads them back in that same order, so the two methods
  * must be changed together to keep the layout matching. Equality compares the three fields one by
- * one. The == and != operators handle null and then route through Equals.
+ * one. The == and != operators handle null and then route through Equals. MatchesOn compares only
+ * the fields the caller selects, for example address and data whatever the position, and Equals
+ * uses it with every field selected.
  */
 namespace Brimeto.Core.OneWireManagement
 {
@@ -31,6 +33,20 @@
 		public const ushort TypeId = 0x1801;
 
         /// <summary>
+        /// Selects the fields that MatchesOn compares
+        /// </summary>
+        [System.Flags]
+        public enum CacheFields
+        {
+            None = 0,
+            Address = 1,
+            Data = 2,
+            Position = 4,
+            Content = Address | Data,
+            All = Content | Position
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
 		public OneWireCacheData()
@@ -77,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes part in Equals; use MatchesOn with CacheFields.Content to compare two entries
+        /// regardless of their positions.
+        /// </summary>
         public TU32 Position
         {
             get
@@ -90,6 +110,30 @@
 		}
 
         public override ushort Type_Id { get { return TypeId; } }
+
+        /// <summary>
+        /// Compares only the selected fields with those of another entry. A null entry never
+        /// matches; with CacheFields.None every other entry does.
+        /// </summary>
+        public bool MatchesOn( OneWireCacheData other, CacheFields fields )
+        {
+            if ( object.ReferenceEquals( null, other ) )
+                return false;
+
+            // Selected fields are compared in declaration order and the first mismatch ends the
+            // check; for example, with all fields selected, equal addresses with different data
+            // return false without looking at position.
+            if ( ( fields & CacheFields.Address ) != 0 && !this.address.Equals( other.address ) )
+                return false;
+
+            if ( ( fields & CacheFields.Data ) != 0 && !this.data.Equals( other.data ) )
+                return false;
+
+            if ( ( fields & CacheFields.Position ) != 0 && !this.position.Equals( other.position ) )
+                return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Every instance returns the same hash code, which stays consistent with Equals however
@@ -112,19 +156,8 @@
 
             OneWireCacheData value = (OneWireCacheData) obj;
 
-            // Fields are compared in declaration order and the first mismatch ends the check; for
-            // example, equal addresses with different data return false without looking at
-            // position.
-            if ( !this.address.Equals( value.address ) )
-                return false;
-
-            if ( !this.data.Equals( value.data ) )
-                return false;
-
-            if ( !this.position.Equals( value.position ) )
-                return false;
-
-            return true;
+            // Full equality means that every field matches, position included.
+            return MatchesOn( value, CacheFields.All );
         }
 
         public static bool operator ==( OneWireCacheData a, OneWireCacheData b )
